A settings record whose native address is null still hands out a rule collection built over that address, and comparing such a record goes through the same collection. The trouble then surfaces far from its cause. Reading the rules of such a record should fail at once with an InvalidOperationException, and comparing should stay safe: it equals only another record that also lacks an address.

The Value getter takes whatever GetNativeValue returns and wraps it in a StructHolderFieldReference for a new ProcessAccessRuleCollection. Nothing there asks whether the address is null. ToNativePointer is a bare cast of the same value, so it does not reject null either. A record without an address therefore gives its caller a collection that looks normal, and the failure probably comes later, when something counts or walks the list and reads through a null pointer. A fault of that sort is hard to trace back to this record and may not be catchable at all.

Equality has the same weakness, because its condition starts with Value.SequenceEqual(t.Value). Take a record A with a null address and a record B holding one rule. Today A.Equals(B) builds a collection over null and starts to walk it. With the new check, A has no address and B has one, so the answer is false and neither list is touched. If A and B both have null addresses, the answer is true, which also keeps such a record equal to itself. When both have addresses, the comparison of lists, Mandatory and Locked runs with the same condition as now.

For the getter I prefer an exception to an empty list. An empty list would read as a policy that has no process access rules, which is a legitimate state and a different one from having no record behind the object. It would also be detached from any native memory, so a caller adding a rule to it could lose that rule silently. InvalidOperationException fits because the object's state is at fault and no argument is. Equals should not throw for this, so it has to decide the case before it touches Value. I do not reject null when the object is constructed: other code may create wrappers without an address on purpose, and that would need checking first.

The test for an address goes into one small private property, so that the getter and Equals cannot drift apart. It relies on ToNativePointer, which already yields a typed pointer that compares directly with null, and it keeps the object alive until that comparison is done. ToNativePointer itself goes on returning null for such a record, since interop code may depend on that. Inside Equals I read each side once into a local, so the condition and the result rest on the same two answers.

Tests should pin down that Value throws InvalidOperationException for a null address, and that Equals gives false in both directions between a record with an address and one without. Two records without addresses should compare equal. One ordinary pair with equal lists and flags should still give true, and the same pair with a differing Locked flag should give false. How a test obtains a null address depends on the holder, probably through a stub, and that still has to be checked.

@@ -54,11 +54,30 @@
             return (ksc_settings_compatibility.SettingsRecord32*) this.GetNativeValue();
         }
         
+        /// <summary>
+        /// False when the native address is null, so that there is no list and no flag to read.
+        /// </summary>
+        private unsafe bool HasNativeAddress
+        {
+            get
+            {
+                var result = ToNativePointer() != null;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         #region Ekaized properties implementation
+        /// <exception cref="InvalidOperationException">The record has no native address.</exception>
         public unsafe IList<ProcessAccessRule> Value
         {
             get
             {
+                if (!HasNativeAddress)
+                {
+                    throw new InvalidOperationException("The settings record has no native address to read the rules from.");
+                }
+
                 // The collection and its field reference are created anew on each get, both over
                 // the same native address.
                 var tag = GetNativeValue();
@@ -78,10 +97,18 @@
             
             bool result;
             
+            // Without a native address there is nothing to compare, so such a record equals only
+            // another one that has no address either.
+            var hasAddress = HasNativeAddress;
+            var otherHasAddress = t.HasNativeAddress;
+            if (!hasAddress || !otherHasAddress)
+            {
+                result = hasAddress == otherHasAddress;
+            }
             // The lists match only with the same count and equal ProcessAccessRule entries at each
             // index. For example, [p] against [p, q] is false and two empty lists are true. Equal
             // lists with a differing Mandatory or Locked flag still return false.
-            if (Value.SequenceEqual(t.Value) && Mandatory == t.Mandatory && Locked == t.Locked)
+            else if (Value.SequenceEqual(t.Value) && Mandatory == t.Mandatory && Locked == t.Locked)
             {
                 result = true;
             }
